Code that raises an event through the context thread and waits for the handler can only wait forever. If that thread is busy, or a handler sits on a dialog nobody answers, the calling thread hangs with no way to give up.

Callers of RaiseEventAndWait should be able to pass a timeout in milliseconds, for both delegate shapes, and learn whether the handler finished in time. A handler that finishes late must not disturb a later wait on the same raiser, and an invalid timeout must be refused before anything is queued. Calls without a timeout must behave as they do today.

Both RaiseEventAndWait methods follow the same pattern. When the raiser is free threaded, the handler is invoked directly and there is nothing to wait for. Otherwise the method creates or resets the waitEvent field, posts a dispatch delegate with that event in the last slot of the argument array, and calls WaitOne with no argument. That last call is the gap: it returns only when the event is set, so the caller's fate is tied entirely to the context's thread.

The event is set in the finally block of the dispatch method, so a handler that throws still releases the caller. That covers a failing handler but not a slow one, nor one that is never reached because the context's thread is occupied with something else. In those cases a background thread stays parked indefinitely. A caller that could do something sensible after five seconds, such as carrying on with a default answer, has no means of asking for that.

The natural shape is an extra overload of each waiting method with a trailing int in milliseconds and a bool result. I keep the name RaiseEventAndWait, because the operation is the same one with a limit on it. The present void methods keep their signatures and pass Timeout.Infinite, for which WaitOne blocks without limit exactly as the parameterless call does. Existing callers therefore probably need no attention, and their calls still bind as before, since an event argument object cannot convert to int and an int cannot serve as a T constrained to EventArgs.

I considered a single timeout set on the raiser as a whole, but the waits that go through one instance need not deserve the same patience. One may ask the user a question while another merely reports progress. A void method would also have no way to say that it gave up, and changing its meaning behind existing callers is worse than offering a separate overload. A per-call value with a returned result keeps the decision next to the code that has to act on it.

Simply passing a number to WaitOne would be wrong, though, because the event is reused. After a timeout the queued handler still holds a reference to that event in its argument array and will set it whenever it eventually finishes. If the next wait resets and reuses the same object, the late signal from the first handler releases the second caller, possibly before the second handler has started. That would turn a hang into a silently wrong answer, which is harder to track down.

Take a first call with a timeout of 5000 whose handler needs 8 seconds. Under the present lines there is no way to pass the 5000, and the caller is blocked for the full 8 seconds. Under the new lines it gets false at about 5 seconds, the waitEvent field becomes null, and the handler keeps running on the context's thread. When it finishes at 8 seconds it sets an event that nobody is waiting on any more.

Now suppose the same caller raises a second event at 6 seconds with a timeout of 10000, and that handler needs 3 seconds. On a single-threaded context it starts at 8 and ends at 11. Because the field is null, the second call creates its own event, ignores the signal at 8 and returns true at about 11. Had the old event been kept and reset, the second call would have returned true at 8, just as its handler was about to begin.

The abandoned event must not be closed at the moment of the timeout either. The late handler would then call Set on a closed handle, and the resulting ObjectDisposedException would surface on the context's thread, far from its cause. So I only drop the reference and let finalization release the handle once the queued array is gone. That costs one short-lived handle per timeout, which is acceptable for a case that should be rare. The comment beside the Set call in DispatchEvent should mention this, because that is where someone would wonder whether a late signal is safe.

An invalid timeout creates the same hazard by another road. WaitOne rejects values below -1, but by then the handler has already been posted with the shared event. The exception would leave that event in the field with a pending signal on its way. I therefore check the value before the event is prepared and before Post, and throw ArgumentOutOfRangeException there. Zero stays legal and amounts to posting and checking once.

The free-threaded branch needs a clear rule. The handler runs on the caller's own thread, so there is no second thread to give up on, and interrupting it is not an option. The new overloads invoke it directly and return true once it returns, whatever the timeout, and the value is not examined there at all. A false result from the other branch means only that completion was not observed in time. The handler may still run afterwards, so a caller should not treat false as a cancellation, and the summary text says so.

Preparing the event and interpreting the wait are now subtle enough that I don't want two copies of them. The create-or-reset block is already duplicated between the two methods, so I move it into one private helper and put the timed wait with its clearing step into another. Each public overload then contains only its own invocation and its own argument layout, which still has to match what the dispatch method unpacks. I use the WaitOne form that takes an int and a bool, since it is available on every framework version that has AsyncOperation.

Tests need a small SynchronizationContext subclass that queues posted work and runs it on demand from another thread. The key case lets one wait time out, starts a second wait, finishes the first handler and checks that the second caller is still blocked until its own handler ends. Others should pin down true for a prompt handler, true under the plain context, no posted work after a timeout of -2, and an untimed call that keeps waiting. Each is worth running for both delegate shapes.

@@ -4,7 +4,8 @@
  * through PostOperationCompleted and ordinary events through Post, each packed into an object
  * array that the matching static Dispatch method unpacks by position. The AndWait variants also
  * block the caller on a reused ManualResetEvent, which the dispatch method sets once the handler
- * returns.
+ * returns. Given a timeout, they stop waiting when it expires and leave that event behind, so
+ * that a late handler cannot release a later wait.
  */
 namespace Callbacks
 {
@@ -18,6 +19,7 @@
 	internal class AsyncEventRaiser : IDisposable
 	{
 		private readonly AsyncOperation operation;
+		// Shared by successive waits; given up as soon as a wait on it times out.
 		private ManualResetEvent waitEvent;
 
 		internal AsyncEventRaiser()
@@ -40,6 +42,40 @@
 			}
 		}
 
+		private void PrepareWaitEvent(int millisecondsTimeout)
+		{
+			// Checked before anything is posted: a failure in WaitOne would leave a queued handler
+			// holding an event that the next wait reuses.
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+
+			// The event is created on first use and reused; Reset clears the signal left by
+			// the previous wait.
+			if (this.waitEvent == null)
+			{
+				this.waitEvent = new ManualResetEvent(false);
+			}
+			else
+			{
+				this.waitEvent.Reset();
+			}
+		}
+
+		private bool WaitForHandler(int millisecondsTimeout)
+		{
+			bool finished = this.waitEvent.WaitOne(millisecondsTimeout, false);
+
+			if (!finished)
+			{
+				// The late handler still signals this event, so it is neither reused nor closed.
+				this.waitEvent = null;
+			}
+
+			return finished;
+		}
+
 		public void RaiseCompleted<T>(AsyncCompletedCallback<T> callback, T e) where T : AsyncCompletedEventArgs
 		{
 			if (this.IsFreeThreaded)
@@ -94,7 +130,8 @@
 			finally
 			{
 				// Setting the event in finally releases a waiting caller even when the handler
-				// throws.
+				// throws. A caller whose wait timed out leaves the event open, so a late Set is
+				// harmless.
 				if (manualEvent != null)
 				{
 					manualEvent.Set();
@@ -143,50 +180,54 @@
 
 		public void RaiseEventAndWait<T>(EventArgsCallback<T> callback, T e) where T : EventArgs
 		{
+			this.RaiseEventAndWait<T>(callback, e, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Returns false if the posted handler did not finish in time; it may still run later.
+		/// A handler called directly on this thread is not subject to the timeout.
+		/// </summary>
+		public bool RaiseEventAndWait<T>(EventArgsCallback<T> callback, T e, int millisecondsTimeout) where T : EventArgs
+		{
 			if (this.IsFreeThreaded)
 			{
 				callback(e);
-			}
-			else
-			{
-				// The event is created on first use and reused; Reset clears the signal left by
-				// the previous wait.
-				if (this.waitEvent == null)
-				{
-					this.waitEvent = new ManualResetEvent(false);
-				}
-				else
-				{
-					this.waitEvent.Reset();
-				}
+				return true;
+			}
+			else
+			{
+				this.PrepareWaitEvent(millisecondsTimeout);
 
 				this.operation.Post(DispatchEvent<T>, new object[] { callback, e, this.waitEvent });
 
-				// Blocks until the posted handler has run on the context's thread.
-				this.waitEvent.WaitOne();
+				// Blocks until the posted handler has run on the context's thread or time runs out.
+				return this.WaitForHandler(millisecondsTimeout);
 			}
 		}
 
 		public void RaiseEventAndWait<T>(EventHandler<T> handler, object sender, T e) where T : EventArgs
 		{
+			this.RaiseEventAndWait<T>(handler, sender, e, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Returns false if the posted handler did not finish in time; it may still run later.
+		/// A handler called directly on this thread is not subject to the timeout.
+		/// </summary>
+		public bool RaiseEventAndWait<T>(EventHandler<T> handler, object sender, T e, int millisecondsTimeout) where T : EventArgs
+		{
 			if (this.IsFreeThreaded)
 			{
 				handler(sender, e);
-			}
-			else
-			{
-				if (this.waitEvent == null)
-				{
-					this.waitEvent = new ManualResetEvent(false);
-				}
-				else
-				{
-					this.waitEvent.Reset();
-				}
+				return true;
+			}
+			else
+			{
+				this.PrepareWaitEvent(millisecondsTimeout);
 
 				this.operation.Post(DispatchEventHandler<T>, new object[] { handler, sender, e, this.waitEvent });
 
-				this.waitEvent.WaitOne();
+				return this.WaitForHandler(millisecondsTimeout);
 			}
 		}
 
